ComponentVector's eight numeric components can disagree with its text. They are calculated only when the node is loaded, so an object built from a string reports zeros, and replacing the text later leaves the old numbers in place. Loading empty text also keeps the earlier values. Anyone reading the components then works with numbers the attribute does not contain.

The components should match the text after construction, after a text change and after loading. Assigning empty or non-integer text should give zeros without an error, while loading non-integer text must still fail. Copies should keep individually set components.

The class holds the same information twice: once as raw text and once as eight doubles derived from it. Today the only step that derives the doubles is ParseComponents, and CheckElementName calls it right after storing the text it has read from the node. The other two ways of storing text, the two-argument constructor and SetText, assign the field and stop there. The text is then new and the components are whatever they were before.

Two examples show the effect. Constructing the object with the text "1000 250" leaves component1 and component2 at 0 under the present lines, although the text says 1 and 0.25. If a node is loaded with "1000 250 500" and SetText then receives "2000", the components stay at 1, 0.25 and 0.5. With the new lines the constructor case gives 1 and 0.25, with the other six at 0. The SetText case gives 2 in component1 and 0 everywhere else.

ParseComponents has a smaller gap of the same kind. It returns early when the text is null or empty, so loading empty text into an object that already holds values keeps those values. Text made only of spaces does not take that exit: it produces no tokens, and all eight slots are written with 0. Empty text and blank text carry the same amount of information, so they should give the same result. I limit the early return to null and let empty text go through the normal route, which yields zeros.

Null is a different case. SetText ignores a null argument and keeps the previous text, so the components must also stay as they are, and returning before anything is recalculated does that. The constructor can store null, and then there is nothing to parse. Both parsing routines therefore leave the components alone when GetText returns null.

The obvious repair is to call ParseComponents from the constructor and from SetText, but that brings in a new failure. ParseComponents uses int.Parse, which throws FormatException on a token such as "auto" and OverflowException on a number too large for an int. Today both the constructor and SetText accept any string without complaint. A caller that stores such text and never looks at the components is probably legitimate, and it should not start to receive exceptions.

Loading has the opposite requirement. A malformed token makes int.Parse throw out of CheckElementName today, and whoever loads the document may rely on that to reject bad input. I keep that strictness by leaving the ParseComponents call where it is. The constructor and SetText get a separate routine, RefreshComponents, which uses int.TryParse. The single-argument overloads of int.Parse and int.TryParse accept the same integer format under the current culture, so the two routines agree on which tokens are valid.

The tolerant routine still needs an answer for text it cannot read. Keeping the previous components would preserve exactly the mismatch I want to remove. Filling only the readable slots would give a half-meaningful vector in which a 0 might be a real value or a bad token. I set all eight components to 0 instead, which is already the value of a slot with no token. So SetText("1000 auto") stores the text and gives eight zeros, while loading the same text still throws.

I also consider parsing lazily, when a component is first read. That would avoid work for callers that only want the text. However, it needs a flag checked by every component getter, and every setter would have to settle pending text first so that a later read does not overwrite the value just set. It would also move any parse error to a getter. The text holds at most eight useful short tokens, so parsing at assignment is the simpler choice.

Both routines need the same tokens, so I move the whitespace scan into ReadTokens and leave only the conversion to differ. The scan behaves as it does now: runs of whitespace produce no empty token, and a last token without trailing whitespace is still picked up. It stops once it has eight tokens. The present code drops a ninth token without passing it to int.Parse, so a malformed ninth token does not fail a load today, and it must not start to do so.

CheckElementName now converts the text twice, once tolerantly inside SetText and once strictly in ParseComponents. I accept that cost, because the alternative is to assign the field directly there and repeat SetText's null rule. One side effect is worth knowing. When a load fails on a malformed token, the components are already 0 by the time the exception leaves, whereas today they keep their earlier values. Since the new text is stored in both cases, zeros are the more honest state.

Unwrap needs attention because it calls SetText on the copy. Once SetText recalculates, the copy's components come from the text alone, so a value placed earlier through SetComponent1 would be lost if the base Unwrap had carried it over. I do not know whether the base method copies fields or only creates a fresh object, and that still has to be checked. Copying all eight components explicitly after SetText gives the right result either way. It also covers a source whose text is null, where SetText on the copy does nothing.

I do not make the component setters write back into the text. That would turn doubles into thousandths and need a rule for rounding, and it would change the text that callers get back. The setters remain overrides that last until text is next stored or loaded. The comment on the fields should say so, because a caller who sets a component first and the text second now ends up with the text's values.

The effect on callers is narrow. A registry in the program creates this class through the parameterless constructor, and that call still compiles and passes no text to parse. If that constructor gives the components any non-zero starting values, loading empty text would now clear them, so I want to check it. I think it is unlikely. Text containing only valid integers loads to the same components as before.

Tests should pin down the constructor with "1000 250", and SetText going from a longer list to a shorter one so that leftover slots are seen to become 0. They should also cover SetText with null, with empty text and with "1000 auto", and a load of empty text over existing values. Loading "1000 auto" must still throw FormatException, and nine tokens with a malformed ninth must still load. Finally, a copy of an object whose component1 was set by hand should report that value and not the one in its text.

@@ -1,10 +1,12 @@
 /*
- * Holds an attribute's raw text and up to eight numeric components parsed from it. When the node
- * is loaded, CheckElementName reads the text from the XML node and then ParseComponents fills the
- * components. ParseComponents splits the text on whitespace and turns each integer token into a
- * value in thousandths.
+ * Holds an attribute's raw text and up to eight numeric components parsed from it. The text is
+ * split on whitespace, and each integer token is turned into a value in thousandths. The
+ * components are filled whenever text is stored: the constructor and SetText use
+ * RefreshComponents, which accepts any text, and CheckElementName also runs ParseComponents,
+ * which throws on a token that is not an integer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Xml;
@@ -18,7 +20,13 @@
     private string text;
 
     /// <summary>
-    /// Components are filled in text order by ParseComponents, so component1 holds the first token.
+    /// Number of component slots. Tokens beyond this count are dropped.
+    /// </summary>
+    private const int ComponentCount = 8;
+
+    /// <summary>
+    /// Components are filled in text order, so component1 holds the first token. A value given to
+    /// one of the component setters lasts until text is next stored or loaded.
     /// </summary>
     private double component1;
     private double component2;
@@ -38,6 +46,7 @@
     {
         SetOwner(owner);
         text = value;
+        RefreshComponents();
     }
 
     public string GetText()
@@ -47,9 +56,10 @@
 
     public void SetText(string value)
     {
-        // A null value is ignored, and the previous text stays.
+        // A null value is ignored, and the previous text and components stay.
         if (value == null) return;
         text = value;
+        RefreshComponents();
     }
 
     public double GetComponent1()
@@ -140,14 +150,26 @@
     {
         var copy = (ComponentVector)base.Unwrap();
         copy.SetText(GetText());
+
+        // SetText fills the copy's components from the text, so values that were set one by one
+        // have to be carried over afterwards.
+        copy.SetComponent1(GetComponent1());
+        copy.SetComponent2(GetComponent2());
+        copy.SetComponent3(GetComponent3());
+        copy.SetComponent4(GetComponent4());
+        copy.SetComponent5(GetComponent5());
+        copy.SetComponent6(GetComponent6());
+        copy.SetComponent7(GetComponent7());
+        copy.SetComponent8(GetComponent8());
         return copy;
     }
 
     internal override void CheckElementName(LoadContext context, XmlNode node)
     {
         base.CheckElementName(context, node);
-        // The text must be stored before parsing, because ParseComponents reads it back through
-        // GetText.
+        // SetText accepts text that is not a list of integers, so ParseComponents runs as well to
+        // reject such text on load. The text must be stored first, because ParseComponents reads
+        // it back through GetText.
         SetText(context.ReadText(node));
 
         ParseComponents();
@@ -178,38 +200,93 @@
         return text.Equals(value);
     }
 
+    /// <summary>
+    /// Fills the components from loaded text. int.Parse throws on a token that is not an integer,
+    /// so malformed text fails the load.
+    /// </summary>
     private void ParseComponents()
     {
-        // Null or empty text leaves the current component values unchanged.
-        if (string.IsNullOrEmpty(GetText()))
+        // Null text leaves the current component values unchanged.
+        if (GetText() == null)
         {
             return;
         }
 
-        // There are exactly eight slots, and tokens after the eighth are dropped.
-        var parsedDoubles = new double[8];
-        int valueCount = 0;
+        var tokens = ReadTokens(GetText());
+        var parsedDoubles = new double[ComponentCount];
+
+        for (int i = 0; i < tokens.Count; i++)
+        {
+            parsedDoubles[i] = int.Parse(tokens[i]) / 1000d;
+        }
+
+        StoreComponents(parsedDoubles);
+    }
+
+    /// <summary>
+    /// Fills the components from assigned text without throwing. If any used token is not an
+    /// integer, all components become 0.
+    /// </summary>
+    private void RefreshComponents()
+    {
+        // Null text leaves the current component values unchanged.
+        if (GetText() == null)
+        {
+            return;
+        }
+
+        var tokens = ReadTokens(GetText());
+        var parsedDoubles = new double[ComponentCount];
+
+        for (int i = 0; i < tokens.Count; i++)
+        {
+            int parsed;
+            if (!int.TryParse(tokens[i], out parsed))
+            {
+                // Neither the old values nor a partly filled set would match the new text.
+                StoreComponents(new double[ComponentCount]);
+                return;
+            }
+
+            parsedDoubles[i] = parsed / 1000d;
+        }
+
+        StoreComponents(parsedDoubles);
+    }
+
+    /// <summary>
+    /// Splits the text on whitespace and returns at most ComponentCount tokens.
+    /// </summary>
+    private static List<string> ReadTokens(string source)
+    {
+        var tokens = new List<string>();
         StringBuilder stringBuilder = new StringBuilder();
 
-        for (int i = 0; i < GetText().Length; i++)
-        {
-            // Runs of whitespace leave the builder empty, so no empty token is parsed.
-            if (char.IsWhiteSpace(GetText()[i]))
+        // Reading stops when every slot has a token, so later tokens are never parsed.
+        for (int i = 0; i < source.Length && tokens.Count < ComponentCount; i++)
+        {
+            // Runs of whitespace leave the builder empty, so no empty token is added.
+            if (char.IsWhiteSpace(source[i]))
             {
-                if (stringBuilder.Length > 0 && valueCount < parsedDoubles.Length)
-                    parsedDoubles[valueCount++] = int.Parse(stringBuilder.ToString()) / 1000d;
+                if (stringBuilder.Length > 0)
+                    tokens.Add(stringBuilder.ToString());
                 stringBuilder = new StringBuilder();
 
                 continue;
             }
 
-            stringBuilder.Append(GetText()[i]);
+            stringBuilder.Append(source[i]);
         }
 
         // Handles the last token when the text does not end in whitespace.
-        if (stringBuilder.Length > 0 && valueCount < parsedDoubles.Length)
-            parsedDoubles[valueCount] = int.Parse(stringBuilder.ToString()) / 1000d;
-
+        if (stringBuilder.Length > 0)
+            tokens.Add(stringBuilder.ToString());
+
+        return tokens;
+    }
+
+    private void StoreComponents(double[] parsedDoubles)
+    {
         // All eight components are written, so slots with no token are reset to 0 even if they
         // held earlier values.
         SetComponent1(parsedDoubles[0]);
